Applying the one-time data steps is all or nothing. The highest value is saved only after every pending step has finished, so if any step throws, nothing is recorded. The next launch then reruns the steps that already succeeded, and those steps may not be safe to repeat. Progress should be recorded as the run goes: once every step marked with a given value has finished, that value should be saved. A later failure should then only cause the unfinished values to run again. The settings key and its integer format must stay as they are.

Today `ApplyAsync` sorts the resolved steps by `iterationValue` and awaits each `IterateAsync` in turn. Only after the loop ends does it call `_settings.AddOrUpdateValue("last_applyed_iteration", ...)` with the last item's value. The inline comment states the consequence plainly: if a step throws, nothing is saved and all steps run again. So a crash in the last of several pending steps throws away the progress of every step before it. Those earlier steps are data migrations, and running one twice can corrupt data or duplicate it. That is the gap I want to close.

Take a saved value of 3 and types marked 2, 4 and 5. Today the type marked 2 is filtered out, 4 and 5 are resolved, and 4 runs and then 5. If 5 throws, the setting stays at 3, so the next call runs 4 again before retrying 5. With the new lines, 4 runs and 4 is saved straight away. Then 5 runs. If it throws, the setting holds 4 and the next call runs only 5. If nothing throws, the final saved value is 5, the same as today.

The obvious approach is to call `AddOrUpdateValue` inside the existing loop after each step. That is wrong when two types carry the same attribute value, and nothing in `GetIterations` forbids that; it only rejects a single type that carries the attribute twice. Suppose A and B are both marked 4, A succeeds and 4 is saved, and then B throws. On the next call the filter `attr.Iteration <= lastApplyedIteration` would skip B for good. So I group the steps by value and treat each group as one unit. All steps with a value run, and the value is saved only after the whole group has finished. If B fails in that example, 4 is not saved, so A and B both run again next time. A's rerun is the same as today's behaviour, and B is never silently dropped.

I order the groups with `GroupBy` on `iterationValue` followed by `OrderBy` on the key. `GroupBy` keeps the source order of the elements inside each group. The old `OrderBy` was stable, so steps sharing a value already ran in type enumeration order. The order within a group therefore stays exactly as it is now, and the order across values stays ascending. I materialise the groups with `ToArray`. `GetIterations` still resolves every pending type from `_lifetimeScope` before any step runs, so a type that cannot be resolved still fails the call before any data is touched. I keep that on purpose rather than resolving lazily inside the loop, which would change when resolution errors appear.

The empty check keeps its meaning. If no group is pending, the method returns and the saved value stays as it is. Its comment stays true. Exceptions from `IterateAsync` still propagate to the caller unchanged. The only difference is that the setting may already have moved forward by then, and the exception does not tell the caller that. Another difference is that the setting is now written once per pending value instead of once per call. These are cheap key-value writes, and a launch with anything pending usually has only a handful of values.

The key string appears in two places, once when reading in `GetIterations` and once when writing. I move it into one private constant so the reader and the new save helper cannot drift apart. The constant keeps the exact spelling `last_applyed_iteration`, because values already stored on devices are read under that key. The stored value is still a plain int, so nothing that reads the setting changes. The write goes into a small private `SaveLastAppliedIteration` method next to `GetIterations`, so the loop in `ApplyAsync` reads as "run the group, record it".

The comments have to follow the change. The file header currently says the highest value is saved after the run. It needs to describe saving after each value, and its example has to walk through 4 being saved before 5 runs and what happens if 5 throws. The comment above the old save says nothing is saved on failure, which becomes false, so it gives way to one that explains the per-group save and that the exception still propagates. The loop comment gains the reason for grouping equal values.

Nothing outside this class needs to change. The Autofac module registers `DataIterationService` as `IDataIterationService`. The constructor, the public `ApplyAsync` signature and the interface all stay the same, so that registration and its callers keep working. Probably nothing else reads the setting key directly, but if something does, the unchanged key and format keep it working.

A test should pin down the following. First, with a saved value of 3 and a step at 5 that throws after a step at 4 succeeds, the setting reads 4 afterwards, and a second call runs only the step at 5. Second, with two steps at 4 where the second throws, the setting stays at its old value and both steps run again on the next call. Third, with no pending steps the setting is not written. Fourth, on a clean run the final value equals the highest attribute value, and steps with equal values run in their original order.

@@ -1,9 +1,10 @@
 /*
  * Runs one-time data steps found by reflection. Each type in this assembly with an
  * IterationAttribute value above the last saved value is resolved from the Autofac scope and, if
- * it implements IIteration, run in turn. The highest value run is then saved, so later calls skip
- * those steps. For example, a saved value of 3 with types marked 2, 4 and 5 runs 4 then 5 and
- * saves 5.
+ * it implements IIteration, run in turn. Steps are grouped by value and, once every step with a
+ * value has finished, that value is saved, so later calls skip those steps even when a later step
+ * fails. For example, a saved value of 3 with types marked 2, 4 and 5 runs 4 and saves 4, then
+ * runs 5 and saves 5; if 5 throws, 4 stays saved and the next call runs only 5.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
     public class DataIterationService : IDataIterationService
     {
+        private const string LastAppliedIterationKey = "last_applyed_iteration";
+
         private ILifetimeScope _lifetimeScope;
         private ISettings _settings;
 
@@ -33,21 +36,29 @@
         public async Task ApplyAsync()
         {
             var iterations = GetIterations();
-            var iterationList = iterations.OrderBy(i => i.iterationValue).ToArray();
+            var iterationGroups = iterations
+                .GroupBy(i => i.iterationValue)
+                .OrderBy(g => g.Key)
+                .ToArray();
 
             // With nothing pending, the saved value is left as it is.
-            if (!iterationList.Any())
+            if (!iterationGroups.Any())
                 return;
             
-            // Runs in ascending iteration value order.
-            foreach (var (iteration, _) in iterationList)
+            // Runs in ascending iteration value order. Steps sharing a value form one unit: the
+            // value is saved only after all of them finish, so a failure part way through a value
+            // reruns that whole value next time rather than skipping its remaining steps.
+            foreach (var group in iterationGroups)
             {
-                await iteration.IterateAsync();
+                foreach (var (iteration, _) in group)
+                {
+                    await iteration.IterateAsync();
+                }
+
+                // Saved after each value, so steps that already succeeded are not repeated when a
+                // later one throws; the exception still propagates to the caller.
+                SaveLastAppliedIteration(group.Key);
             }
-
-            // Saves the value of the last item in the list, which is the maximum since the list is
-            // sorted; if a step throws, nothing is saved and all run again.
-            _settings.AddOrUpdateValue("last_applyed_iteration", iterationList.Last().iterationValue);
         }
 
         private IEnumerable<(IIteration iteration, int iterationValue)> GetIterations()
@@ -55,7 +66,7 @@
             // Defaults to 0 when nothing has been saved, so every attribute value above 0 counts
             // as pending.
             var lastApplyedIteration = _settings
-                .GetValueOrDefault("last_applyed_iteration", 0);
+                .GetValueOrDefault(LastAppliedIterationKey, 0);
 
             var iterations = typeof(DataIterationService)
                 .Assembly
@@ -79,5 +90,11 @@
 
             return iterations;
         }
+
+        private void SaveLastAppliedIteration(int iterationValue)
+        {
+            // Written under the same key and as the same int that GetIterations reads back.
+            _settings.AddOrUpdateValue(LastAppliedIterationKey, iterationValue);
+        }
     }
 }
